The ad previewer's border is always one pixel thick. Its color can be set, but there is no way to make the frame heavier so a preview stands out, or to drop it without a transparent color. Please add a BorderWidth property, settable in the designer, with a matching BorderWidthChanged event. The default of 1 should look as it does today. Zero or a negative value means no border, and a very large width must still stay inside the control. A BorderColor change must also refresh all four sides; today only the top and left edges are invalidated.

The border is painted in OnPaint with a pen built from BorderColor alone, so it is one unit wide, and the client rectangle is shrunk by one in each direction before DrawRectangle is called. The one-pixel assumption is therefore built into both the pen and the rectangle. The only existing way to get rid of the border is a color whose alpha is zero, which is an awkward way to say "no frame".

The same assumption sits in OnBorderColorChanged, and there it is slightly wrong. The method shrinks the client rectangle by one, makes a region of it, then excludes a rectangle offset by one and shrunk again. For a 293x180 client area the region is 292x179 from the origin, and the excluded part is 291x178 from (1, 1). What remains is pixel column 0 and pixel row 0. The painted border also occupies column 292 and row 179, and neither is inside the region, so after a color change the right and bottom edges can keep the old color until something else repaints them.

I have to rework that ring for a variable width anyway, so the sensible thing is to compute it correctly. I start from the full client rectangle, deflate a copy by BorderWidth on every side, and exclude that. At width 1 on 293x180 the excluded rectangle is (1, 1) with size 291x178, now taken out of the full 293x180, so columns 0 and 292 and rows 0 and 179 are all invalidated. At width 3 the excluded part is 287x174 from (3, 3), which leaves three pixels on every side. A color change still avoids repainting the interior.

The property itself follows BorderColor: a backing field, a setter that raises the change event only when the value differs, and an event keyed into the Events list. The constructor sets the field to 1 and the DefaultValue attribute says 1, so the designer treats an untouched control as default. I normalize negative input to 0 in the setter rather than throwing, because a negative thickness has one obvious reading and the property grid is a likely place for a typo. Setting -5 on a control already at 0 then raises nothing, which is right, since nothing changes.

For painting, widening the pen while keeping the present rectangle would not work. A pen is centered on the path it strokes, so a three-pixel pen on a rectangle at the origin would lose one pixel outside the client area on each side. The rectangle has to move inward by half the extra thickness. With an offset of (width - 1) / 2 and a size reduced by width, the outer side of the stroke lands exactly on the client edge.

Concretely, at 293x180 with width 1 the offset is 0 and the rectangle is 292x179, exactly what is drawn today. With width 3 the offset is 1 and the rectangle is 290x177, so the right stroke is centered on 291 and covers columns 290 to 292, and the bottom stroke covers rows 177 to 179. Even widths give a half-pixel offset, such as 0.5 for width 2, which is why I use the float overload of DrawRectangle. An integer offset would shift those strokes half a pixel and antialiasing would smear them.

I considered setting the pen's alignment to inset and leaving the rectangle alone. That would be shorter, but it makes the result depend on how GDI+ treats inset pens at different widths, whereas the arithmetic here can be checked by hand. Drawing several nested one-pixel rectangles would also work, but it needs a loop, and where the strokes touch, a semi-transparent border color would be harder to reason about than a single stroke.

An oversized width needs a bound at paint time. With BorderWidth 200 on a 180-pixel-high control, the rectangle height would be -20, and DrawRectangle could not be relied on to give anything sensible. I cap the painted width at half the shorter side, rounded up, so 200 becomes 90 and the top and bottom strokes meet in the middle. Rounding up matters for tiny controls: a side of one pixel still gets width 1, so the default keeps painting there. The cap applies only when painting, so the property returns what was assigned and a control that later grows can show the full thickness.

The invalidation code meets the same extreme differently. When deflating leaves no positive inner width or height, I skip the exclusion and the whole client area is invalidated. That covers at least what the painter touches, and it avoids handing a rectangle with a negative size to the region.

When the width changes, I invalidate the entire control rather than a ring. By the time OnBorderWidthChanged runs, the field already holds the new value, and when going from 5 to 1 it is the old, wider band that needs clearing. Keeping the previous width around just to narrow that one repaint is not worth the extra state, since the width is rarely changed.

Existing use should be unaffected. The control that hosts these previews assigns the title, descriptions and URLs and then calls RefreshView; none of that involves the border, and the default width matches the present drawing. The property does not move any content, though. A browser-based previewer also derives from this class, and whether its layout leaves room for a thicker frame still has to be checked before a large width is used there.

A test should pin down that a fresh instance reports 1, that assigning -5 yields 0 and raises BorderWidthChanged once, and that assigning the current value raises nothing. Rendering a small derived control to a bitmap at widths 0, 1, 2 and 3 would check that the border fills exactly the outer pixels on all four sides, with one more case for a width larger than the control. For the color change, the Invalidated event does not expose the region's shape, so comparing the right and bottom edges on a displayed control is the useful check.

@@ -117,6 +117,7 @@
 		/// </summary>
 		private static readonly object EventFixedSizeChanged	= new object();
 		private static readonly object EventBorderColorChanged	= new object();
+		private static readonly object EventBorderWidthChanged	= new object();
 		private static readonly object EventTitleChanged		= new object();
 		private static readonly object EventDescription1Changed	= new object();
 		private static readonly object EventDescription2Changed	= new object();
@@ -135,6 +136,7 @@
 		private Size fixedSize;
 		private Size restoreSize;
 		private Color clrBorder;
+		private int borderWidth;
 
 		#endregion End Fields
 
@@ -163,6 +165,7 @@
 			// Matches the DefaultValue of BorderColor, so the designer treats this color as the
 			// default.
 			this.clrBorder = Color.FromArgb(255, 204, 204, 204);
+			this.borderWidth = 1;
 
 			title = string.Empty;
 			description1 = string.Empty;
@@ -220,6 +223,29 @@
 				{
 					this.clrBorder = value;
 					this.OnBorderColorChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指示控件的边框宽度。（当为 0 时不绘制边框）
+		/// </summary>
+		[
+		DefaultValue(1),
+		Category("Appearance"),
+		Description("指示控件的边框宽度。（当为 0 时不绘制边框）")
+		]
+		public int BorderWidth
+		{
+			get { return this.borderWidth; }
+			set
+			{
+				// A negative width is treated as zero, which means no border.
+				value = value < 0 ? 0 : value;
+				if(this.borderWidth != value)
+				{
+					this.borderWidth = value;
+					this.OnBorderWidthChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -295,17 +321,15 @@
 		/// <param name="e"> 包含事件数据的 EventArgs。 </param>
 		protected virtual void OnBorderColorChanged(EventArgs e)
 		{
-			// Only the ring between the outer rectangle and one inset by a pixel is invalidated,
-			// so a color change does not repaint the ad content.
+			// Only the ring between the client edge and a rectangle inset by BorderWidth is
+			// invalidated, so a color change does not repaint the ad content.
 			Rectangle rc = this.ClientRectangle;
-			rc.Width -= 1;
-			rc.Height -= 1;
 			Region rgn = new Region(rc);
 
-			rc.Offset(1, 1);
-			rc.Width -= 1;
-			rc.Height -= 1;
-			rgn.Exclude(rc);
+			// A border that leaves no inner area invalidates the whole client area.
+			rc.Inflate(-this.BorderWidth, -this.BorderWidth);
+			if(rc.Width > 0 && rc.Height > 0)
+				rgn.Exclude(rc);
 
 			this.Invalidate(rgn);
 
@@ -315,6 +339,35 @@
 		}
 
 		#endregion BorderColorChanged
+
+		#region BorderWidthChanged
+
+		/// <summary>
+		/// 当控件更改 <see cref="BorderWidth"/> 属性时发生。
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("当控件更改 BorderWidth 属性时发生。")]
+		public event EventHandler BorderWidthChanged
+		{
+			add { this.Events.AddHandler(EventBorderWidthChanged, value); }
+			remove { this.Events.RemoveHandler(EventBorderWidthChanged, value); }
+		}
+
+		/// <summary>
+		/// 升发 <see cref="BorderWidthChanged"/> 事件。
+		/// </summary>
+		/// <param name="e"> 包含事件数据的 EventArgs。 </param>
+		protected virtual void OnBorderWidthChanged(EventArgs e)
+		{
+			// The previous border may have been wider, so the whole control is repainted.
+			this.Invalidate();
+
+			EventHandler eh = this.Events[EventBorderWidthChanged] as EventHandler;
+			if(eh != null)
+				eh(this, e);
+		}
+
+		#endregion BorderWidthChanged
 
 		#region TitleChanged
 
@@ -541,18 +594,19 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			Rectangle rc = this.ClientRectangle;
-			// DrawRectangle covers Width + 1 by Height + 1 pixels, so the rectangle is shrunk by
-			// one to keep the right and bottom edges inside the client area. At 293x180 the border
-			// spans pixels 0–292 by 0–179.
-			rc.Width -= 1;
-			rc.Height -= 1;
-
-			// A fully transparent border color skips drawing.
-			if(this.BorderColor.A > 0)
-			{
-				using(Pen border = new Pen(this.BorderColor))
-				{
-					g.DrawRectangle(border, rc);
+			// Capped at half of the shorter side, rounded up, where opposite edges meet.
+			int width = System.Math.Min(this.BorderWidth, (System.Math.Min(rc.Width, rc.Height) + 1) / 2);
+
+			// A fully transparent border color or a zero width skips drawing.
+			if(this.BorderColor.A > 0 && width > 0)
+			{
+				using(Pen border = new Pen(this.BorderColor, width))
+				{
+					// The pen is centered on the rectangle, so the rectangle is moved inward to
+					// keep the whole border inside the client area. At 293x180 a width of 3 gives
+					// a 290x177 rectangle at (1, 1), and the border spans pixels 0–292 by 0–179.
+					float offset = (width - 1) / 2f;
+					g.DrawRectangle(border, offset, offset, rc.Width - width, rc.Height - width);
 				}
 			}
 
